The project picker narrows its list by case-insensitive substring and then always selects the first remaining row. When a user types the complete name of a project, another project whose name merely contains that text can be listed earlier and be selected instead. Pressing OK then returns the wrong project ID to the caller, with no visible sign that anything went wrong.

When the typed text equals a project's whole name, ignoring case, that project should be selected. Partial text should keep selecting the first match, and the filtering should stay as it is.

Each time the text changes outside a callback, projectTextBox_TextChanged collects every project that passes ContainsSearchString into matches. It binds that list to the list box and then looks for an index to select with currentDataSource.FindIndex(ContainsSearchString). The comment right above that line says what happens: every entry in matches already passes the predicate, so FindIndex always returns 0. The index != -1 test therefore always picks the first match. The search step decides nothing, because the list is simply the projects in their original order with the non-matching ones removed.

That leads to a wrong result. Take the no-project entry followed by "Project Alpha" with ID 5 and "Alpha" with ID 7, enumerated in that order. The user types "alpha" into the box. Both named projects contain "alpha", so matches is [Project Alpha, Alpha] and row 0 is selected. The SelectedValueChanged handler sets selectedProject to Project Alpha. The typed text is left alone because callback is set. The user has typed the full name of Alpha, yet OK hands back 5. The selected-project command assigns SelectedProject directly to its ProjectId, so the wrong ID goes straight through. The only sign of the problem is a highlighted row the user may not check.

The fix belongs in choosing the index, not in filtering. The list should still show every project that contains the text. Otherwise a user who wants "Project Alpha" but has so far typed "alpha" could no longer click it. Among the rows shown, a project whose whole name equals the typed text should win, and only when there is none should the first match be chosen. That is exactly the gap that the dead FindIndex call leaves. Replacing that call keeps the surrounding code as it is: currentDataSource, UpdateDataSource, SetSelected, and the else branch that clears the selection.

I considered going further and preferring names that start with the typed text. With "alp" that would select an "Alpha Beta" listed after "Project Alpha", which changes what partial typing does today. That is a new ranking policy, not the repair of a wrong answer, so I am leaving it out. Typing "alp" with [Project Alpha, Alpha] keeps selecting index 0, Project Alpha, as it does now.

The exact comparison has to use the same case folding as the containment test. Otherwise a name could pass the filter and still fail to be treated as equal, or the reverse. ContainsSearchString lowercases both sides with ToLower. I am moving that folding into one small static helper and having both the containment test and the new equality test call it. The containment result does not change, since the helper returns text.ToLower() and the length shortcut at the top of ContainsSearchString stays. Because both tests share the folding, an exact match always passes ContainsSearchString, so the project found by the equality test is always in matches.

The selection logic becomes a private method that takes the bound match list. It returns the index of the first entry whose folded name equals the folded text, otherwise 0. For an empty list it returns -1, so it is safe to call on its own. In practice it is called only when matches.Count is greater than 0, so the existing else branch with SetSelected(0, false) stays unreachable, as it is now. Like ContainsSearchString, the equality predicate reads projectTextBox.Text directly instead of taking the text as a parameter, so it works as a Predicate<Project> with FindIndex.

Several edge cases need a look. If two projects share a name, the first of them in list order is chosen, which matches the current "first wins" rule within the tie. Case differences do not matter: typing "ALPHA" still selects Alpha. Surrounding whitespace is not trimmed for the comparison, because the filter does not trim either, and "alpha " must not count as an exact hit when it would not even pass as a substring of "Alpha". The no-project entry is just another row, so typing its full localized text selects it even when some real project's name contains that text.

Clicking a row is unaffected. SelectedValueChanged writes the full name into the text box with callback set, so TextChanged returns at once and no re-selection happens. The preselection in OnShow is also untouched, since it runs with callback set and the text box stays empty.

Two comments have to change. The comment above matches claims FindIndex returns 0 and the first match is selected, and that will no longer be true. The file header describes filtering but not how the selected row is chosen, so it gets one sentence on exact-name preference. No public member, constructor or result type changes. SelectedProject still throws when nothing is selected, and FormClosing still refuses OK in that state.

A test should fill the dialog with "Project Alpha" (5) and "Alpha" (7) in that order. Typing "alpha", and separately "ALPHA", should leave SelectedProject at 7. Typing "alp" should give 5. Typing "zzz" should empty the list and make an OK close be refused. The test should also check that the list still shows both rows after typing "alpha", so the filter has not been narrowed by the selection rule.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one project from a list and narrow that list by typing a case-insensitive
- * substring into a text box above it. The constructor builds the Project list and works out which
- * row to preselect, and OnShow applies that selection. The text box and the list box update each
+ * substring into a text box above it. Among the matches, a project whose whole name equals the
+ * typed text, ignoring case, is selected; otherwise the first match is. The constructor builds
+ * the Project list and works out which row to preselect, and OnShow applies that selection. The
+ * text box and the list box update each
  * other through two handlers that share the callback flag, so a change made by one does not bounce
  * back through the other. Closing with OK is refused while no project is selected, so
  * SelectedProject can then be read.
@@ -178,15 +180,15 @@
                 }
                 else
                 {
-                    // Every entry in matches passes the predicate, so FindIndex returns 0 and the
-                    // first match is selected. That selection updates selectedProject without
-                    // rewriting the typed text.
+                    // A match whose whole name equals the typed text wins over matches listed
+                    // before it; without one the first match is selected. That selection
+                    // updates selectedProject without rewriting the typed text.
                     var matches = Projects.FindAll(ContainsSearchString);
                     if (matches.Count > 0)
                     {
                         currentDataSource = matches;
                         UpdateDataSource();
-                        int index = currentDataSource.FindIndex(ContainsSearchString);
+                        int index = FindBestMatchIndex(currentDataSource);
 
                         if (index != -1)
                             projectsListBox.SetSelected(index, true);
@@ -222,7 +224,29 @@
             // comparison is skipped. Example: "alp" matches "Project Alpha".
             if (projectTextBox.Text.Length > p.Text.Length)
                 return false;
-            return p.Text.ToLower().Contains(projectTextBox.Text.ToLower());
+            return NormalizeForSearch(p.Text).Contains(NormalizeForSearch(projectTextBox.Text));
+        }
+
+        private bool MatchesSearchStringExactly(Project p)
+        {
+            // Uses the same lowercase folding as ContainsSearchString, so every exact match also
+            // passes that filter and is present in the list being searched.
+            return NormalizeForSearch(p.Text) == NormalizeForSearch(projectTextBox.Text);
+        }
+
+        private int FindBestMatchIndex(List<Project> matches)
+        {
+            // Example: with matches [Project Alpha, Alpha] and the text "alpha", index 1 is
+            // returned; with the text "alp" no name is equal, so index 0 is returned.
+            int exactIndex = matches.FindIndex(MatchesSearchStringExactly);
+            if (exactIndex != -1)
+                return exactIndex;
+            return matches.Count > 0 ? 0 : -1;
+        }
+
+        private static string NormalizeForSearch(string text)
+        {
+            return text.ToLower();
         }
 
         private void OnShow(object sender, EventArgs e)
